Ticks in the pin list only count on the page being shown. Tick rows on page one, move to page two, and the first ticks are gone, so deleting, showing or hiding a larger set means repeating the work page by page. Ticks should survive paging, and those actions and the edit button should work on everything ticked in the current listing. Say how many rows are ticked when paging and when editing is refused because several are ticked. A new search, changed filters or a completed action starts afresh; a failed action keeps the ticks and must not announce success.

Today the only record of what the user has chosen is the checkbox1 control in each row of GridView1. The delete handler, the edit handler and SetPinShow each walk GridView1.Rows and look for ticked boxes there. Those rows are one page of the list, so anything ticked elsewhere does not exist for them.

The ticks are lost in Pager_PageChanged. It copies the pager's index into page_indexpage and calls bind, which rebinds the list. The new rows come with fresh checkboxes, and nobody has noted which PinIds were ticked on the page being left. Coming back to the first page does not help, because nothing sets the boxes again.

Take a user who ticks PinIds 7 and 9 on page one, moves to page two, ticks 31 and deletes. Under the present loop, sqlRun holds a single statement for 31, count is 1 and the message reads 共有1条记录被删除!. Records 7 and 9 are still there. With a remembered selection the handler gets 7, 9 and 31, builds three statements, and the message reports 3.

So the page needs its own list of chosen ids. I keep it in ViewState as a string array. It belongs to this listing in this browser window, which is just the lifetime ViewState has. Session would mix two windows open on the same page. A static field would be shared between users, which is clearly wrong for something that feeds a delete.

The selection has to be brought up to date from the visible rows before it is used. CollectPinSelection does that: a ticked row is added if it is not yet in the list, and an unticked row is taken out. The second half matters as much as the first. If the user returns to page one and unticks 9, the stored list must lose 9; a version that only adds would still delete it.

I call the collecting step inside the handlers, where the checkbox values are already read today. Doing it in bind is tempting, since every path passes through it, but it would go wrong after a completed action: the old rows are still in the grid with their ticks, and bind would gather the very ids that have just been cleared. LinkButton1_Click also needs the call at its start, because it can rebind after saving a year, and a stale list would then tick a box the user has just unticked.

At the end of bind the boxes are set from the stored list. That is also the right moment to ask whether the list still belongs to the listing. The filter controls can probably be altered without pressing search, and moving to another page would then show a different set of records while old ids linger out of sight. I store the five filter values next to the selection and drop the selection when they differ. The check sits after both binding branches, so a listing with no records drops it as well.

A search through btnsearch_Click clears the selection outright, even when the filters are unchanged. Today's search rebinds and so loses the ticks anyway, and keeping that gives the user a simple way to start afresh. Deleting and showing or hiding also clear the list once they succeed, before they rebind, so the same rows are not acted on twice by accident.

Acting on rows that are out of sight carries a risk, above all for delete. The user should know how large the set is, so after a page change I show the number of chosen records through the same message script the success texts use. With nothing chosen there is no message, and plain paging stays quiet.

The edit button takes a bit more care. It redirects when exactly one row is ticked and refuses when there are several, and both cases must now count all pages. With 7 ticked on page one and 31 on page two, the present loop sees only 31 and redirects with id=31; under the new lines the count is 2 and the user gets 已选择2条记录，请不要多选. The number helps here, since only one ticked row may be in view. The rebind that follows keeps the ticks, so the extra one can be removed.

If the one chosen row is on another page, the loop over GridView1.Rows finds nothing, so modify.Value must come from the selection itself just before the redirect. I leave the copying into modify and Year_text from visible ticked rows as it is, stopping after the second one. Those fields also serve the year dialog in LinkButton1_Click, and altering what a refused edit leaves in them is no part of this.

SetPinShow has one more point that matters now. Its ok flag starts as true, so if ExecuteSql throws, the catch queues 系统错误 and the code then goes on to the success message and the rebind. With the new clearing step in that path, an exception would throw away a selection gathered over several pages while claiming success. Starting ok as false sends that case into the existing failure branch, which returns early. The user then sees the system error and 设置失败!!, just as the delete handler queues both of its alerts, and the ticks stay.

There are other ways to shape this. A larger page size only moves the boundary, and a hidden field filled by client script would need markup and script beyond this class. Ids in ViewState do grow with the selection, but they are short strings picked by hand, so I accept that. If someone else deletes a chosen record in the meantime, its statement matches no row; whether ExecuteSql treats that as a failure still has to be checked, but the same can already happen on a single page.

A test should pin down the round trip: tick on page one, page forward and back, and find the box still ticked; untick it, page again, and find it clear. It should check that delete and show act on ids from two pages and leave the selection empty, that a throwing ExecuteSql in SetPinShow gives no success message and keeps the ids, that editing follows a single id from another page, and that paging with a changed term drops the old ticks.

@@ -3,9 +3,10 @@
  * filtered by the selected term and the search boxes and paged at twenty rows. Users can delete
  * selected rows, set them shown or hidden, or open one for editing. bind() recounts and rebinds
  * the list; Page_Load calls it on the first request, and every handler that changes filters, page
- * position or data calls it again. Selection comes from each row's checkbox1 and PinId controls,
- * so handlers only see rows on the current page. The current page is kept 1-based in
- * page_indexpage's text.
+ * position or data calls it again. Selection spans the pages of one listing: the ticked PinIds are
+ * kept in ViewState, brought up to date from the visible rows' checkbox1 and PinId controls by
+ * CollectPinSelection, and ticked again by bind. A search, a changed filter or a completed action
+ * empties it. The current page is kept 1-based in page_indexpage's text.
  */
 using System;
 using System.Data;
@@ -77,6 +78,84 @@
 
     }
 
+    #region 跨页选择
+
+    /// <summary>
+    /// PinIds ticked so far on any page of the listing, as last stored. Ticks changed in the
+    /// browser since then are only included after CollectPinSelection.
+    /// </summary>
+    private List<string> GetPinSelection()
+    {
+        List<string> pinIds = new List<string>();
+        string[] saved = ViewState["PinSelection"] as string[];
+        if (saved != null)
+        {
+            pinIds.AddRange(saved);
+        }
+        return pinIds;
+    }
+
+    /// <summary>
+    /// Brings the stored selection up to date with the rows of the current page and returns it.
+    /// Must run before bind, which replaces those rows.
+    /// </summary>
+    private List<string> CollectPinSelection()
+    {
+        List<string> pinIds = GetPinSelection();
+        foreach (GridViewRow row in GridView1.Rows)
+        {
+            CheckBox myCheckBox = (CheckBox)row.FindControl("checkbox1");
+            HiddenField myHiddenField = (HiddenField)row.FindControl("PinId");
+            if (myCheckBox == null || myHiddenField == null)
+            {
+                continue;
+            }
+            if (!myCheckBox.Checked)
+            {
+                // A row ticked earlier and unticked now must leave the selection.
+                pinIds.Remove(myHiddenField.Value);
+            }
+            else if (!pinIds.Contains(myHiddenField.Value))
+            {
+                pinIds.Add(myHiddenField.Value);
+            }
+        }
+        ViewState["PinSelection"] = pinIds.ToArray();
+        return pinIds;
+    }
+
+    private void ClearPinSelection()
+    {
+        ViewState.Remove("PinSelection");
+    }
+
+    /// <summary>
+    /// Ticks the selected rows of the page just bound. The selection belongs to one set of filter
+    /// values, so it is dropped first when those differ from the previous listing.
+    /// </summary>
+    private void RestorePinSelection()
+    {
+        string filter = string.Join("\n", new string[] { xueqi.SelectedValue, TextBox1.Text, title.Text, time1.Text, time2.Text });
+        if ((ViewState["PinFilter"] as string) != filter)
+        {
+            ClearPinSelection();
+            ViewState["PinFilter"] = filter;
+        }
+
+        List<string> pinIds = GetPinSelection();
+        foreach (GridViewRow row in GridView1.Rows)
+        {
+            CheckBox myCheckBox = (CheckBox)row.FindControl("checkbox1");
+            HiddenField myHiddenField = (HiddenField)row.FindControl("PinId");
+            if (myCheckBox != null && myHiddenField != null)
+            {
+                myCheckBox.Checked = pinIds.Contains(myHiddenField.Value);
+            }
+        }
+    }
+
+    #endregion
+
     #region 分页算法
 
     protected void bind()
@@ -154,6 +233,9 @@
             // The pager is given the 1-based page number, unlike pageIndex.
             PagerButtom.CurrentPageIndex = int.Parse(this.page_indexpage.Text);
         }
+
+        // Runs for an empty listing too, so a changed filter always drops the old selection.
+        RestorePinSelection();
     }
 
     #endregion
@@ -168,13 +250,13 @@
     protected void btnModify_Click(object sender, EventArgs e)
     {
 
-        // count22 records the outcome: 0 means nothing checked, 1 means exactly one, 2 means
-        // several. count1 counts checked rows seen so far.
-        int count22 = 0;
+        // The selection over all pages decides the outcome. count1 only counts the checked rows
+        // of this page, and the loop stops after the second one.
+        List<string> pinIds = CollectPinSelection();
         int count1 = 0;
         // Marks edit mode for LinkButton1_Click before the rows are inspected.
         IsEdit.Value = "1";
-        for (int i = 0; i < GridView1.Rows.Count; i++)
+        for (int i = 0; i < GridView1.Rows.Count && count1 < 2; i++)
         {
             CheckBox myCheckBox = (CheckBox)GridView1.Rows[i].FindControl("checkbox1");            
             HiddenField myHiddenField = (HiddenField)GridView1.Rows[i].FindControl("PinId");
@@ -185,64 +267,51 @@
                 // Copies the second cell's text of the checked row into the edit box.
                 Year_text.Text = GridView1.Rows[i].Cells[1].Text;   
              
-                count22 = 1;
                 count1++;
-
-                // On the second checked row the scan stops with count22 = 2, so neither the
-                // "nothing selected" alert nor the redirect below runs.
-                if (count1 > 1)
-                {
-                    count22 = 2;
-                    FastPaging.ExeScript(this.Page, UpdatePanel1, "jAlert('请不要多选','提示')");
-                    bind();
-                    break;
-                }
-
-            }
-        }
-        if (count22 == 0)
+            }
+        }
+        if (pinIds.Count == 0)
         {
             FastPaging.ExeScript(this.Page, UpdatePanel1, "jAlert('请选择修改项目','提示')");
            
         }
         else
-            if (count22 == 1)
-            {
-                // Opens the modify page with the PinId of the single checked row.
+            if (pinIds.Count > 1)
+            {
+                // The count tells the user about ticks on other pages; bind keeps them all.
+                FastPaging.ExeScript(this.Page, UpdatePanel1, "jAlert('已选择" + pinIds.Count.ToString() + "条记录，请不要多选','提示')");
+                bind();
+            }
+            else
+            {
+                // Opens the modify page with the PinId of the single selected row, which may be on
+                // another page and so not have been seen by the loop above.
+                modify.Value = pinIds[0];
                 Response.Redirect("N25_Student_Pin_Modify.aspx?id="+modify.Value);
             }
     }
 
     protected void LinkButton6_Click(object sender, EventArgs e)
     {
-        string tmpstr;
-        int idx = 0;
-        int count = 0;
+        List<string> pinIds = CollectPinSelection();
+        // Feeds the success message.
+        int count = pinIds.Count;
         List<SqlServerPara> sqlRun = new List<SqlServerPara>();
 
-        // Builds one parameterized delete per checked row. idx becomes 1 once any row is checked,
-        // and count feeds the success message.
-        for (int i = 0; i < GridView1.Rows.Count; i++)
-        {
-            CheckBox myCheckBox = (CheckBox)GridView1.Rows[i].FindControl("checkbox1");
-            HiddenField myHiddenField = (HiddenField)GridView1.Rows[i].FindControl("PinId");
-            if (myCheckBox != null && myHiddenField != null && myCheckBox.Checked)
-            {
-                tmpstr = myHiddenField.Value.ToString();
-                SqlServerPara sqlPara = new SqlServerPara();
-                sqlPara.sql = "delete from N25_Student_Pin where PinId=@PinId";
-                sqlPara.para = new SqlParameter[] { new SqlParameter("@PinId", tmpstr) };
-                sqlRun.Add(sqlPara);
-                idx = 1;
-                count++;
-            }
-        }
-
-        if (idx == 0)
+        // Builds one parameterized delete per selected row, whichever page it is on.
+        foreach (string pinId in pinIds)
+        {
+            SqlServerPara sqlPara = new SqlServerPara();
+            sqlPara.sql = "delete from N25_Student_Pin where PinId=@PinId";
+            sqlPara.para = new SqlParameter[] { new SqlParameter("@PinId", pinId) };
+            sqlRun.Add(sqlPara);
+        }
+
+        if (count == 0)
         {
             FastPaging.ExeScript(this.Page, UpdatePanel1, "jAlert('请先选择要删除的序号','提示')");
         }
-        else if (idx == 1)
+        else
         {
             bool t = false;
             try
@@ -260,6 +329,8 @@
             {
                  FastPaging.ExeScript(this.Page, UpdatePanel1, "message('共有" + count.ToString() + "条记录被删除!',0)");
                 GridView1.EditIndex = -1;
+                // The selected rows are gone, so their PinIds must not be used again.
+                ClearPinSelection();
                 // Rebinding lets bind clamp the page. For example, deleting the only row on page 2
                 // of 21 records leaves 20 records and one page, so page_indexpage drops to 1.
                 bind();
@@ -277,14 +348,25 @@
     /// </summary>
     protected void Pager_PageChanged(object sender, EventArgs e)
     {
+        // Notes the ticks of the page being left before bind replaces its rows.
+        CollectPinSelection();
         // Copies the pager's 1-based index into the text box that bind reads.
         this.page_indexpage.Text = PagerButtom.CurrentPageIndex.ToString();
         bind();
+
+        // Read again after bind, which empties the selection when the filters have changed.
+        int count = GetPinSelection().Count;
+        if (count > 0)
+        {
+            FastPaging.ExeScript(this.Page, UpdatePanel1, "message('已选择" + count.ToString() + "条记录',0);");
+        }
     }
     #endregion 分页
     #region 保存修改信息
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
+        // Saving can rebind the list, so the current ticks are noted first.
+        CollectPinSelection();
         // IsEdit is "1" only after btnModify_Click. Otherwise this inserts a new N25_Basic_Year
         // row; in edit mode it updates the row whose YeaId is modify.Value.
         if (IsEdit.Value != "1")
@@ -422,17 +504,12 @@
     private void SetPinShow(string show)
     {
         List<SqlServerPara> sqlRun = new List<SqlServerPara>();
-        foreach (GridViewRow row in GridView1.Rows)
-        {
-            CheckBox myCheckBox = (CheckBox)row.FindControl("checkbox1");
-            HiddenField myHiddenField = (HiddenField)row.FindControl("PinId");
-            if (myCheckBox == null || myHiddenField == null || !myCheckBox.Checked)
-            {
-                continue;
-            }
+        // One update per selected row, whichever page it is on.
+        foreach (string pinId in CollectPinSelection())
+        {
             SqlServerPara sqlPara = new SqlServerPara();
             sqlPara.sql = "update N25_Student_Pin set PinShow=" + show + " where PinId=@PinId";
-            sqlPara.para = new SqlParameter[] { new SqlParameter("@PinId", myHiddenField.Value) };
+            sqlPara.para = new SqlParameter[] { new SqlParameter("@PinId", pinId) };
             sqlRun.Add(sqlPara);
         }
 
@@ -443,7 +520,9 @@
             return;
         }
 
-        bool ok = true;
+        // Stays false after an exception, so the failure branch below returns with the selection
+        // still in place.
+        bool ok = false;
         try
         {
             ok = db.ExecuteSql(sqlRun);
@@ -458,6 +537,7 @@
             return;
         }
         FastPaging.ExeScript(this.Page, UpdatePanel1, "message('设置成功!!',0);");
+        ClearPinSelection();
         // Clears any edit row and rebinds so the new PinShow values appear.
         GridView1.EditIndex = -1;
         bind();
@@ -466,6 +546,8 @@
     //查询
     protected void btnsearch_Click(object sender, EventArgs e)
     {
+        // Searching always starts with nothing selected, even when the filters are unchanged.
+        ClearPinSelection();
         // A new search restarts at the first page: lb_pageid is zero-based and the other two are
         // 1-based.
         lb_pageid.Text = "0";
